The round countdown in battle gives players almost no warning. The number keeps its normal colour until five seconds remain, then jumps to red and stays static, which is easy to miss while choosing an action. Make the urgency build up: from ten seconds down the number should redden a step with each second, be fully red at five or less as today, and visibly pulse on every one of those last seconds. In the novice tutorial, whenever the fixed text stands in for the number, it should keep its normal colour and size. The displayed numbers themselves must not change.

UIport_RoundTime_Control has two looks for the countdown label. While mPrepareTime_Now is above five it uses mRoundTime_OrigColor, and from five down it uses plain red. The text is the floor of the remaining time. That is the whole cue: one colour change, with nothing leading up to it and nothing moving afterwards. A player who is looking elsewhere at that moment sees a small red number later, if at all.

There is a second awkwardness in the same method. The colour is decided before anyone asks whether a number is going to be shown. In the novice tutorial, when none of the checked steps wants the countdown, the number is overwritten by a fixed text, but the colour has already been set from the time. So at 3 seconds that fixed text is drawn in red, although it counts nothing. If I only add a pulse on top, the fixed text starts to throb as well, which makes it worse.

So the first decision is order: settle whether the number is shown, then choose the look, then write the text. I move the tutorial question into IsRoundNumberShown, which answers true outside the tutorial, true when any of the eleven checked steps of 205 reports 2, and otherwise gives whatever the check on 206 being above zero says. The steps are asked in the same sequence and the search still stops at the first hit, so the outcome for each tutorial state is the one the present chain of conditions gives. The step numbers become an array, because a chain of eleven near-identical calls hides the one condition that differs.

For the build-up I want colour to change together with the digit, not to glide between digits. RoundTimeColor therefore works from the floored time. Between ten and five it blends the original colour towards red by the number of whole seconds passed since ten, divided by six. Six rather than five matters: at 5.3 the digit is 5 and the blend is five sixths, so full red is still kept for five seconds or less, exactly where it begins now. Stepping also means the label gets a new colour about once per second instead of on every call.

I considered adding a separate amber colour for the middle stage. That introduces a colour that has to suit whatever the label is normally drawn in, and gives two jumps rather than one. Blending from mRoundTime_OrigColor to the red already in use needs no new artistic choice and follows the label if its normal colour is ever altered.

For the pulse, the obvious pattern in this class is a timer field that is armed here and counted down somewhere else. I do not want that here. The remaining time already carries everything the pulse needs: its fractional part is close to one just after a new digit appears and falls to zero as that second ends. RoundTimeScale returns one plus 0.3 times that fraction, so each digit pops up about thirty percent larger and settles back before the next. There is no state to arm, reset or forget, and a skipped call or a slow frame cannot leave the pulse out of step with the digit.

Take 7.4 seconds. Today the label reads 7 in the original colour at its usual size. With the change it still reads 7, three whole seconds have passed since ten, three sixths gives an even blend between the original colour and red, and the size factor is 1 because the pulse belongs to the last five seconds only.

Take 4.7 seconds. Today it reads 4 in red and stands still. Afterwards it reads 4 in red with a factor of 1 plus 0.3 times 0.7, which is 1.21. At 4.0 the factor is back to 1 with the digit still 4, and at 3.9 the digit becomes 3 with a factor of 1.27. That jump from 1 to 1.27 on the change of digit is the beat the player notices.

The edges deserve care. At exactly 10 the colour is still the original, and at exactly 5 it is red, as now, with a factor of 1 since the fraction is zero. At zero or below I return 1: a slightly negative time has a large fraction under flooring, and the label would otherwise swell after the countdown is over. I leave the text for that case alone, since the digits are not what this work is about. A round that starts with fewer than ten seconds simply begins partway through the blend.

The size needs a reference. The label's transform may well carry a scale other than one, since a label's scale can be part of its layout, so setting it to a bare factor could ruin it. SetRoundTimeLook stores the label's localScale the first time it runs, before it has ever written one, and multiplies that stored value from then on. Multiplying the current scale instead would compound with every call. A flag marks whether the value is stored, because a zero vector is a poor way to say that nothing has been saved.

The colour and the scale are both compared before being assigned, which keeps the habit the present colour code has of not touching the label when nothing differs. Above five seconds the scale therefore stays untouched, apart from the one assignment that brings it back when a new round starts after the label was left enlarged.

When mInfo_RoundTime is inactive the method still returns at once, so the label can be hidden while enlarged. I do not add a reset there. Because look and size are computed from the time on every visible call, the first call after the panel returns puts both right. The comment about what the label keeps while hidden must now mention size too, and the header should say that this display needs no timer, since it describes timers for several others.

The method keeps its name and its empty parameter list, so the call in the wave handling goes on compiling. I rely on that call being made on every frame or close to it while the panel is up; the digits would be late otherwise, so it is probably so already. What still has to be checked is whether any tween in the prefab also writes this label's scale, as the two would then fight.

A test should pin the values at the borders: original colour at 10 and above, one sixth of the blend at 9.5, five sixths at 5.3, red at 5 and below. For size it should expect 1 at 5.3, 1 at 5, 1.21 at 4.7 and 1 at zero and at a negative time. In the tutorial it should expect the fixed text in the original colour at normal size at 3 seconds, and the red pulsing number when one of the checked steps reports 2. Running the method many times at one fixed time should leave the size unchanged, which guards against compounding.

@@ -5,7 +5,8 @@
  * mDottedLine_TargetTime, mConnectAttackSupTime, the system label's disappearanceTime) that other
  * parts of the class count down. System messages go through a first-in, first-out list, and only
  * one is shown at a time. The background is set through a small enumerator that starts
- * _WaitFrame_SetBG only on its first MoveNext.
+ * _WaitFrame_SetBG only on its first MoveNext. The round countdown label takes its colour and size
+ * from the remaining time alone, so its warning needs no timer field.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,27 @@
 
 public partial class UI_Battle : UISingleton<UI_Battle>
 {
+    // Below this many seconds the round countdown starts to redden, one step per second.
+    private const double ROUND_WARN_SEC = 10d;
+
+    // From this many seconds down the round countdown is fully red and pulses.
+    private const double ROUND_FINAL_SEC = 5d;
+
+    // Extra size of the countdown label at the start of each of the final seconds.
+    private const float ROUND_PULSE_GROWTH = 0.3f;
+
+    // Steps of tutorial 205 during which the countdown number is shown.
+    private static readonly int[] ROUND_NUMBER_STEPS =
+    {
+        205037, 205040, 205048, 205050, 205052, 205053,
+        205054, 205055, 20505501, 20505502, 205056
+    };
+
+    // Scale of the countdown label before any pulse; valid once mRoundTime_ScaleSaved is set.
+    private Vector3 mRoundTime_OrigScale;
+
+    private bool mRoundTime_ScaleSaved;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void EnemyHpBarActivityAll(bool eSwi)    {
         foreach (var i in mEnemyHpS)
@@ -46,54 +68,93 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void UIport_RoundTime_Control()    {
         // Nothing is updated while the round-time panel is hidden, so the label keeps its last
-        // colour and text.
+        // colour, size and text.
         if (!mInfo_RoundTime.activeSelf)
         {
             return;
         }
-        // At five seconds or less the label turns red; for example 4.7 shows as "4" in red and 5.3
-        // shows as "5" in the original colour.
-        if ((double)mPrepareTime_Now > 5d)
-        {
-            if (RoundTimeLabel.color != mRoundTime_OrigColor)
-            {
-                RoundTimeLabel.color = mRoundTime_OrigColor;
-            }
+        // Only a real countdown number gets the warning look; the fixed tutorial text keeps the
+        // original colour and size however little time is left.
+        bool showNumber = IsRoundNumberShown();
+        if (showNumber)
+        {
+            SetRoundTimeLook(RoundTimeColor((double)mPrepareTime_Now), RoundTimeScale((double)mPrepareTime_Now));
         }
         else
         {
-            if (RoundTimeLabel.color != UnityEngine.Color.red)
-            {
-                RoundTimeLabel.color = UnityEngine.Color.red;
-            }
+            SetRoundTimeLook(mRoundTime_OrigColor, 1f);
         }
         RoundTimeLabel.text = System.Math.Floor((double)mPrepareTime_Now).ToString();
-        // Outside the novice tutorial the numeric countdown stays as set above.
+        // When the tutorial does not want the number, a fixed text from the string table replaces
+        // it.
+        if (!showNumber)
+        {
+            RoundTimeLabel.text = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(17566);
+        }
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsRoundNumberShown()    {
+        // Outside the novice tutorial the numeric countdown is always shown.
         if (!GData.mIsNovice)
         {
-            return;
-        }
-        bool e = true;
-        // If any listed tutorial step reports 2, or step 206 reports above zero, the countdown
-        // number is kept; otherwise it is replaced by a fixed text from the string table.
-        if (UI_NoviceTeaching.CheckStep(205, 205037) == 2
-            || UI_NoviceTeaching.CheckStep(205, 205040) == 2
-            || UI_NoviceTeaching.CheckStep(205, 205048) == 2
-            || UI_NoviceTeaching.CheckStep(205, 205050) == 2
-            || UI_NoviceTeaching.CheckStep(205, 205052) == 2
-            || UI_NoviceTeaching.CheckStep(205, 205053) == 2
-            || UI_NoviceTeaching.CheckStep(205, 205054) == 2
-            || UI_NoviceTeaching.CheckStep(205, 205055) == 2
-            || UI_NoviceTeaching.CheckStep(205, 20505501) == 2
-            || UI_NoviceTeaching.CheckStep(205, 20505502) == 2
-            || UI_NoviceTeaching.CheckStep(205, 205056) == 2
-            || UI_NoviceTeaching.CheckStep(206, -1) > 0)
-        {
-            e = false;
-        }
-        if (e)
-        {
-            RoundTimeLabel.text = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(17566);
+            return true;
+        }
+        // In the tutorial the number is kept if any listed step reports 2, or step 206 reports
+        // above zero.
+        foreach (int step in ROUND_NUMBER_STEPS)
+        {
+            if (UI_NoviceTeaching.CheckStep(205, step) == 2)
+            {
+                return true;
+            }
+        }
+        return UI_NoviceTeaching.CheckStep(206, -1) > 0;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private UnityEngine.Color RoundTimeColor(double remain)    {
+        if (remain <= ROUND_FINAL_SEC)
+        {
+            return UnityEngine.Color.red;
+        }
+        if (remain >= ROUND_WARN_SEC)
+        {
+            return mRoundTime_OrigColor;
+        }
+        // The blend uses whole seconds, so the colour changes together with the number. The extra
+        // step keeps full red for the final seconds; for example 5.3 is five sixths of the way.
+        double passed = ROUND_WARN_SEC - System.Math.Floor(remain);
+        double steps = ROUND_WARN_SEC - ROUND_FINAL_SEC + 1d;
+        return UnityEngine.Color.Lerp(mRoundTime_OrigColor, UnityEngine.Color.red, (float)(passed / steps));
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float RoundTimeScale(double remain)    {
+        // No pulse before the final seconds, nor once the time has run out.
+        if (remain > ROUND_FINAL_SEC || remain <= 0d)
+        {
+            return 1f;
+        }
+        // The fraction is largest just after the number changes and falls to zero within that
+        // second, so each number pops up and settles; for example 4.7 gives 1.21.
+        double fraction = remain - System.Math.Floor(remain);
+        return 1f + ROUND_PULSE_GROWTH * (float)fraction;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void SetRoundTimeLook(UnityEngine.Color color, float scale)    {
+        // The label's own scale is kept from before the first pulse, so the factor never
+        // compounds.
+        if (!mRoundTime_ScaleSaved)
+        {
+            mRoundTime_OrigScale = RoundTimeLabel.transform.localScale;
+            mRoundTime_ScaleSaved = true;
+        }
+        if (RoundTimeLabel.color != color)
+        {
+            RoundTimeLabel.color = color;
+        }
+        Vector3 size = mRoundTime_OrigScale * scale;
+        if (RoundTimeLabel.transform.localScale != size)
+        {
+            RoundTimeLabel.transform.localScale = size;
         }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
